The shop tests check only one wrong place: a latitude above 90. Nobody checks a negative latitude past −90 or a longitude outside ±180. Nobody checks that the bounds themselves are allowed, or that a comma-typed out-of-range value is still refused. Nothing checks that a saved place survives a restart, or that changing the place in the profile changes what search finds. These are the paths that decide which pharmacies a user sees. A bad place or a lost one would silently give wrong or empty results, so they need coverage.

Today the place feature has one test. It types latitude 95 and expects the message "Укажите широту от −90 до 90 и долготу от −180 до 180.", and going back shows "<Указать место>". It then saves 38,5598 / 68.7870 as "Дом" and reads it back through the profile's "Изменить" form. That proves the upper latitude bound and decimal-comma parsing for a valid value, and little else. The message names four limits, and only one of them is ever reached.

The app's validation probably checks each coordinate against its own range. A slip in any of them goes unnoticed today. Such slips include a wrong sign on the lower bound, longitude checked against 90 instead of 180, or a strict comparison where the message promises an inclusive one. The comma path matters as well. If "90,5" were parsed in a way that drops the fraction or reads it as 905, the result would be either accepted or rejected for the wrong reason. Only a case right at the edge shows which.

I want one xUnit Theory for the rejected side, so each bound is its own case with its own name in the results. The cases are latitude "-90.5", latitude "90,5", longitude "180.5" and longitude "-181". In each, the other coordinate is the valid value the existing test already uses, so only one bound is broken per case. Every case expects the same message, expects the screen not to be "== HomePage ==", and expects "<Указать место>" after "back" with no "<Дом>" anywhere. I also type a name, "Дом", so that a place which slipped through would show up as that chip.

The chip alone only shows what the app believes. To show that the server stored nothing either, the Theory then types a query. The Search test already establishes that a profile without coordinates makes search answer with "Укажите местоположение". So after a refused save, "type Найти = Ибупрофен" must still give that text. That ties the check to the profile on the server, not just to the app's local state.

The accepted side gets a second Theory with the two corner pairs "-90" / "180" and "90" / "-180". Each pair sets both coordinates exactly on their bounds, so one run covers all four limits from the inside. Each case saves the name "Полюс". It expects no "Укажите широту" text, the "== HomePage ==" marker and the chip "<Полюс>". The profile must then show "Место поиска\nПолюс", the same shape the first test asserts for "Дом". I avoid asserting how the edit form prints 90 or −180. The only formatting the file pins is "38.5598", and I won't guess whether a whole number shows as "90" or with decimals.

Take "-90.5" as an example. Today no test types it, and a lower bound written as "> -90" instead of ">= -90" would pass unnoticed. Under the new Theory, "-90.5" must give the range message. In the same situation "-90" must give "<Полюс>", so an off-by-one in either direction fails exactly one case. Likewise, a longitude check mistakenly capped at 90 would make the "180" corner case fail. It would also make the "-181" case pass for the wrong reason, which is why both sides are needed.

Persistence across a restart is the next gap. The profile test restarts the phone and checks the contact fields. The place test never restarts, so nobody checks that the chip is read back from the saved profile. The Search test's comment says the server's Search reads the latitude and longitude from the profile, so the place probably lives there. A fresh start should then show "<Дом>" again rather than "<Указать место>". I add a test that saves "Дом" with the same coordinates as the first test and restarts. It expects "<Дом>" and no "<Указать место>". Through "tap Профиль", "tap Изменить" it expects the same "[Широта, напр. 38.5598: 38.5598]" field the first test sees. I keep the style of the existing restart test: a plain var, the reassignment from Restart, and Dispose at the end. A using declaration cannot be reassigned, so it does not fit here.

The mirror case belongs in the existing profile test. That test never sets a place, so after its restart the home screen should still read "<Указать место>". One added assertion right after Restart checks this. It guards against an app that, after a restart, treats a missing place as some default point instead of as unset. That is a strengthening, not a loosening, of the existing test.

The fourth gap is that changing a place is never tested. Search uses SetPlace's point, and the only way a test changes coordinates is the first save. If the app cached the search point, or the profile form's save failed to update it, results would stay tied to the old location. I add a test that calls SetPlace and searches "Ибупрофен", expecting "Найдено: 2\nИбупрофен 200 мг" as the Search test does. It then moves the place through "Профиль" → "Изменить" to 0, 0 with the name "Далеко". It checks "Место поиска\nДалеко" in the profile and "<Далеко>" on the home screen. Finally it searches "Смекта", which the Orders test shows is found near SetPlace's point, and expects "Ничего не найдено".

I search a different word after the move rather than re-entering the same one. Typing an unchanged value may not trigger a new search. "enter Найти" would depend on the field keeping its text across tab switches, which no test pins. "Смекта" is also a good choice because it is known to be found around SetPlace's point. An empty result can therefore only come from the move.

Choosing 0, 0 rests on the catalogue. Every point in it is around 38.5, 68.8, and the server drops stores farther than RadiusKm, 10 km. A point in the open sea at 0, 0 is thousands of kilometres from all of them. So the empty result follows from the same radius rule the Нимесулид case already relies on. I note this in the header comment next to the remark about SetPlace's point, because the header is where the file explains what its expected values depend on.

I considered testing non-numeric input and empty fields too. No line shows which message the app gives for those, and it may differ from the range message. Asserting a guessed text would make the test wrong rather than stronger, so I leave those out. For the same reason I don't assert what the edit form prints for 0 or for the corner values. I also don't try to move the place back to SetPlace's point by typing numbers, since the file never states that point.

Nothing existing is loosened. The first place test stays as it is. The Search, Cart and Orders tests are untouched, and the profile test only gains one assertion. The new tests use only Phone, SignUp, NewNumber, SetPlace, Do, Screen, Restart and Dispose as the file already calls them, plus Theory and InlineData from xUnit, which the Fact attributes already come from. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives a signed-up phone through setting a place, search, the cart, checkout, orders and profile
  * edits, and checks the rendered screen text. The expected names, prices and distances are
- * whatever the server's catalogue file yields around the point that SetPlace types. The ShopServer
+ * whatever the server's catalogue file yields around the point that SetPlace types; the point 0, 0
+ * lies far outside the search radius of every pharmacy in that file, so a search there finds
+ * nothing. The ShopServer
  * fixture comes in through the constructor, so a test can hold back one search reply. Api reads
  * the token the app saved and calls the server directly, changing an order without the app
  * knowing.
@@ -37,6 +39,45 @@
         Assert.Contains("[Широта, напр. 38.5598: 38.5598]", phone.Do("tap Изменить"));
     }
 
+    [Theory]
+    [InlineData("-90.5", "68.7870")]
+    [InlineData("90,5", "68.7870")]
+    [InlineData("38.5598", "180.5")]
+    [InlineData("38.5598", "-181")]
+    public void Place_OutsideEitherRange_SavesNothing(string latitude, string longitude)
+    {
+        using var phone = new Phone();
+        phone.SignUp(Phone.NewNumber());
+
+        // Each case breaks a single bound and keeps the other coordinate valid. A decimal comma
+        // is read as a point, so 90,5 is past 90 just as 90.5 would be.
+        phone.Do("tap Указать место", $"type Широта = {latitude}", $"type Долгота = {longitude}", "type Название = Дом", "tap Сохранить");
+        Assert.Contains("Укажите широту от −90 до 90 и долготу от −180 до 180.", phone.Screen);
+        Assert.DoesNotContain("== HomePage ==", phone.Screen);
+        Assert.Contains("<Указать место>", phone.Do("back"));
+        Assert.DoesNotContain("<Дом>", phone.Screen);
+
+        // The server's profile still has no latitude or longitude, so search still asks for one.
+        phone.Do("type Найти = Ибупрофен");
+        Assert.Contains("Укажите местоположение", phone.Screen);
+    }
+
+    [Theory]
+    [InlineData("-90", "180")]
+    [InlineData("90", "-180")]
+    public void Place_OnTheBounds_IsSaved(string latitude, string longitude)
+    {
+        using var phone = new Phone();
+        phone.SignUp(Phone.NewNumber());
+
+        // The ranges are inclusive: each case puts both coordinates exactly on a bound.
+        phone.Do("tap Указать место", $"type Широта = {latitude}", $"type Долгота = {longitude}", "type Название = Полюс", "tap Сохранить");
+        Assert.DoesNotContain("Укажите широту", phone.Screen);
+        Assert.Contains("== HomePage ==", phone.Screen);
+        Assert.Contains("<Полюс>", phone.Screen);
+        Assert.Contains("Место поиска\nПолюс", phone.Do("tap Профиль"));
+    }
+
     [Fact]
     public void Search_FindsNearbyPharmacies_ByReturnTypingAndCategory()
     {
@@ -76,6 +117,24 @@
         server.SlowSearch = null;
         Assert.Contains("Найдено: 2\nИбупрофен 200 мг", phone.Screen);
         Assert.DoesNotContain("Парацетамол", phone.Screen);
+    }
+
+    [Fact]
+    public void Place_ChangedInTheProfile_MovesTheSearch()
+    {
+        using var phone = new Phone();
+        phone.SignUp(Phone.NewNumber());
+        phone.SetPlace();
+        phone.Do("type Найти = Ибупрофен");
+        Assert.Contains("Найдено: 2\nИбупрофен 200 мг", phone.Screen);
+
+        // Moving the place to 0, 0 puts every pharmacy past RadiusKm, so a product that is found
+        // around SetPlace's point is no longer found.
+        phone.Do("tap Профиль", "tap Изменить", "type Широта = 0", "type Долгота = 0", "type Название = Далеко", "tap Сохранить");
+        Assert.Contains("Место поиска\nДалеко", phone.Do("tap Профиль"));
+        Assert.Contains("<Далеко>", phone.Do("tap Главная"));
+        phone.Do("type Найти = Смекта");
+        Assert.Contains("Ничего не найдено", phone.Screen);
     }
 
     [Fact]
@@ -161,10 +220,29 @@
         Assert.Contains("Сохранено.", phone.Screen);
 
         phone = phone.Restart();
+        // No place was ever saved, so the restarted app still shows the chip as unset.
+        Assert.Contains("<Указать место>", phone.Screen);
         phone.Do("tap Профиль");
         Assert.Contains("[Контактное имя: Борис]", phone.Screen);
         Assert.Contains("[Адрес (куда доставить / где вы находитесь): ул. Айни, 5]", phone.Screen);
         Assert.Contains("[Комментарий (необязательно): звонить заранее]", phone.Screen);
         phone.Dispose();
     }
+
+    [Fact]
+    public void Place_IsKeptAfterARestart()
+    {
+        var phone = new Phone();
+        phone.SignUp(Phone.NewNumber());
+        phone.Do("tap Указать место", "type Широта = 38.5598", "type Долгота = 68.7870", "type Название = Дом", "tap Сохранить");
+        Assert.Contains("<Дом>", phone.Screen);
+
+        // The place is stored in the server's profile, so a fresh start reads it back instead of
+        // showing the unset chip.
+        phone = phone.Restart();
+        Assert.Contains("<Дом>", phone.Screen);
+        Assert.DoesNotContain("<Указать место>", phone.Screen);
+        Assert.Contains("[Широта, напр. 38.5598: 38.5598]", phone.Do("tap Профиль", "tap Изменить"));
+        phone.Dispose();
+    }
 }
